A multiplicative rule can only be applied; it cannot say what it would do. When several ingredients of its type are in a mixture, their additions are summed internally, so nobody can tell how much each one was responsible for, or look at the effect before the mixture changes. Callers should be able to ask a rule, for a given mixture, which ingredients trigger it and what each one adds, in the order the rule reads them. Asking must leave the mixture untouched, give an empty answer when the rule does not apply, and refuse a null mixture. Applying a rule must behave as it does today.

The present loop in Apply walks the names that GetIngredients returns for the rule's IngredientType, skips null names, and for each remaining one adds mix[ingredient] * Multiplicatives to a local mixture called additive. Everything the loop learns about an individual ingredient is folded into that one sum at once. The only thing that survives an iteration besides the sum is the result flag, which says that something matched but not what.

That is the cause of the gap. The useful intermediate value, the multiplicative scaled by one ingredient's amount, already exists for a moment on the right-hand side of the addition and is then lost. A caller who wants to explain a mixture would have to repeat the product comparison, the name filter and the scaling outside the rule, and keep that copy in step with this one. The knowledge belongs to the rule, so the rule should hand it out.

I want a public method, GetContributions, that takes a mixture by value and returns pairs of ingredient name and added mixture. Apply then takes its summands from the same method. The alternative is to leave Apply's loop alone and write a second, similar loop for the query, but then two pieces of code define what the rule does, and the explanation can drift from the effect. With one source, the sum that Apply gathers is by construction the sum of the reported shares.

Another route is to have Apply remember its last breakdown in a property. I reject that for two reasons. It answers only after the mixture has changed, which defeats looking ahead. It also adds state to a class that Streamable registers through Types[115] = typeof(MultiplicativeRule); the streaming there probably depends on the members of the type, so a new stored member could alter saved data. A method that computes its answer from its argument carries no such risk.

Take a mixture in which ingredient A has amount 2 and ingredient B has amount 3, both of the rule's type and of the same product as the multiplicative M. Today additive ends up as 2 times M plus 3 times M, result is true, and the split is gone. With the new method the answer is the pair A with 2 times M, followed by the pair B with 3 times M. Apply adds those same two values, in that order, to an empty additive, so its sum and its flag come out as before.

Now take a mixture of a different product. Today the opening condition fails, the loop is never reached and result stays false. Under the new lines the same comparison fails inside a small helper, CanApplyTo, so Apply again leaves result false, and GetContributions returns an empty list. A mixture of the right product with no ingredient of the type also gives an empty list: the loop in Apply runs zero times and result keeps its initial false.

The return type should be a list of pairs and not a dictionary keyed by name. The present loop does nothing to exclude a repeated name; if GetIngredients yields one twice, it is added twice. A dictionary would either throw or drop one of the two, and Apply would then differ from today. A list also keeps the reading order, which matters for reproducing the additions exactly if the amounts are floating point. It needs System.Collections.Generic, so that import comes along.

The compatibility condition moves into CanApplyTo unchanged, with its three parts in the same order: Multiplicatives not null, equal products, and a Count of at least 0. Both the query and Apply need it. Apply could in principle rely on the list being empty, but it creates additive from the mixture's product before looping, and I prefer to keep that behind the check as it is now. The check therefore runs twice during an Apply, which is a few property reads and not worth extra structure.

Null handling needs some care. GetContributions is a new public entry point, so it rejects a null mixture up front with an ArgumentNullException naming mix. Apply should not pick up that guard as a side effect. Because it calls CanApplyTo first, and that helper has no guard of its own, a null mixture still fails on the same read of mix.Ingredients as it does now, before GetContributions is reached. The handling that follows in Apply sees the same kind of failure.

The comment about gathering additions separately has to change. It says the amounts read inside the loop are the original ones, but after this the loop in Apply reads no amounts at all; they are all read while the contributions are collected. The guarantee itself remains, since nothing is added to the mixture until that collection is complete. The remark about an amount of 2 adding twice the multiplicative moves to where the scaling happens, and the remark about the flag stays beside the flag. The null-name filter moves into the query too, so Apply no longer needs it.

One thing I deliberately leave alone is an ingredient whose amount is zero. The loop counts every non-null name it receives, whatever its amount, and sets the flag accordingly. If GetIngredients can return such names, which still has to be checked, they will appear in the answer with a multiplicative scaled by zero. Filtering them only in the query would make it disagree with Apply, and filtering them in both would change Apply's return value, which nobody is asking for.

Tests should pin the two-ingredient case with its names, order and scaled values, and confirm that the mixture is unchanged after the query. They should then apply the rule and check that the difference equals the sum of the reported shares. A multiplicative that itself contains an ingredient of the triggering type is a good extra case, since it shows that B's share, or A's, is not inflated by an earlier addition. The different product, the absence of any match and the null argument complete the set, with Apply returning false in the first two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace SELROTEC.GALMEREX.Fractal
@@ -7,6 +8,10 @@
 	/// Represents a multiplicative rule where if an ingredient of a specified
 	/// type is present, its multiplicative is applied.
 	/// </summary>
+	/// <remarks>
+	/// The rule can also be asked what it would add to a mixture, ingredient by
+	/// ingredient, without being applied; see <see cref="GetContributions"/>.
+	/// </remarks>
 	public class MultiplicativeRule : IRule
 	{
 		/// <summary>
@@ -45,6 +50,40 @@
 		}
 
 		/// <summary>
+		/// Gets what each matching ingredient of the given mixture makes the rule add,
+		/// without changing the mixture.
+		/// </summary>
+		/// <param name="mix">The mixture.</param>
+		/// <returns>
+		/// The name of each matching ingredient with the mixture it adds, in the order
+		/// in which the rule reads them; empty if the rule does not apply.
+		/// </returns>
+		/// <exception cref="T:ArgumentNullException">
+		/// <paramref name="mix"/> is <c>null</c>.
+		/// </exception>
+		public IList<KeyValuePair<string, Mixture>> GetContributions(Mixture mix)
+		{
+			if (mix == null)
+				throw new ArgumentNullException("mix");
+
+			List<KeyValuePair<string, Mixture>> contributions = new List<KeyValuePair<string, Mixture>>();
+			if (!CanApplyTo(mix))
+				return contributions;
+
+			foreach (string ingredient in mix.Ingredients.GetIngredients(IngredientType))
+			{
+				if (ingredient != null)
+				{
+					// Each matching ingredient adds the multiplicative scaled by its own
+					// amount: an amount of 2 adds twice the multiplicative.
+					Mixture share = mix[ingredient] * Multiplicatives;
+					contributions.Add(new KeyValuePair<string, Mixture>(ingredient, share));
+				}
+			}
+			return contributions;
+		}
+
+		/// <summary>
 		/// Applies the rule on the given mixture in place.
 		/// </summary>
 		/// <param name="mix">The mixture.</param>
@@ -61,29 +100,18 @@
 			{
 				bool result = false;
 
-				// Both mixtures must belong to the same product, or their amounts cannot be
-				// combined.
-				if (Multiplicatives != null &&
-					mix.Ingredients.Product == Multiplicatives.Ingredients.Product &&
-					mix.Count >= 0)
+				if (CanApplyTo(mix))
 				{
-					// The additions are gathered into a separate mixture first, so amounts read
-					// inside the loop are the original ones and are not affected by earlier
-					// additions.
+					// All contributions are computed from the original amounts before anything
+					// is added to the mixture, so none is affected by an earlier one.
 					Mixture additive = new Mixture((IIngredientProvider)mix.Ingredients.Product);
-					foreach (string ingredient in mix.Ingredients.GetIngredients(IngredientType))
+					foreach (KeyValuePair<string, Mixture> contribution in GetContributions(mix))
 					{
-						if (ingredient != null)
+						// The assignment keeps the flag in step with the product check, so it
+						// reflects the last matching ingredient, and it is false when none match.
+						if (result = (additive.Ingredients.Product == Multiplicatives.Ingredients.Product))
 						{
-							// The assignment keeps the flag in step with the product check, so it
-							// reflects the last matching ingredient, and it is false when none
-							// match.
-							if (result = (additive.Ingredients.Product == Multiplicatives.Ingredients.Product))
-							{
-								// Each matching ingredient adds the multiplicative scaled by its
-								// own amount: an amount of 2 adds twice the multiplicative.
-								additive += mix[ingredient] * Multiplicatives;
-							}
+							additive += contribution.Value;
 						}
 					}
 
@@ -104,5 +132,16 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Checks that the given mixture belongs to the same product as the
+		/// multiplicative, as their amounts cannot be combined otherwise.
+		/// </summary>
+		private bool CanApplyTo(Mixture mix)
+		{
+			return Multiplicatives != null &&
+				mix.Ingredients.Product == Multiplicatives.Ingredients.Product &&
+				mix.Count >= 0;
+		}
 	}
 }
